The asset search tests cover only the cost range. Nothing checks searching by start date or by years of use. Nothing checks that several criteria must all hold together, or that clearing the fields lists everything again. No search that matches nothing is ever checked for an empty, zero-counted list. The borrow and rental tests each run one search only. The refusal test tries a start without an end but never an end without a start. It also never checks the count label after a refusal. Please extend the suite to cover these behaviours of the search screens.

Each search test seeds a few rows, opens one screen through `Open`, runs one search and checks the result with `AssertFound`. `AssertFound` compares the asset codes in order, the "数量：" count label and the total label. The asset screen is exercised only through `Txt_AssetCost_s` and `Txt_AssetCost_e`. Its other criteria fields, `Txt_Star_time_s`, `Txt_Star_time_e`, `Txt_Use_year` and `Txt_Asset_code`, appear only in the refusal test. There they are typed to trigger a refusal, never to find anything. A start-date filter or a years-of-use filter on the asset screen could be broken and no test would notice.

There is a second gap. Every successful search ends with exactly one row found. No test checks that a search with no match leaves an empty grid and "数量：0". No test checks that two criteria narrow the list together rather than one replacing the other. A screen that built its filter with OR, or kept only the last criterion, would pass today.

The borrow and rental tests also stop after one search. The borrow test seeds lines for SB1 and SB2 but searches only SB2. The rental test seeds fees 100 and 200 but only checks the 2019 range, which gives 100. The `Search` helper's comment says fields keep values between calls. So a second search on the same screen is cheap, and it shows the screen re-queries and recomputes the total each time.

I start with a helper next to `AssertFound` for the empty case. It asserts zero rows and "数量：0". It does not compare the total label, because nothing in these lines says what an empty search writes there. I would rather leave that open than pin a guessed string. The borrow screen's total is known to be empty, so its test checks the total label separately after an empty search.

The new asset tests have to keep the class's promise that the tests' rows stay out of each other's criteria. The class summary states the convention: A-01 assets cost 3000 or more, except in the cost-range test's 500–1500 window. Every existing A-01 asset starts in 2019, 2020 or 2021 and lasts 5 or 8 years. So the date test starts SD1 on 2015-06-01 at 3000 and SD2 on 2016-06-01 at 3500. The 2015-01-01 to 2015-12-31 range should give SD1 alone with "资产总值：3000". The 2016 range should give SD2 alone with "资产总值：3500". The 2017 range should give nothing. Both costs are 3000 or above, so the cost-range test still sees only SA1.

The years-of-use test needs care about what "years of use" means to the query. The service test finds SV2 at 8 years but not SV1 at 5. That fits an exact match, but it also fits "at least". So I seed SY1 with 12 years and SY2 with 10, and search only for 12. No A-01 asset lasts longer than 12, so SY1 alone with "资产总值：3000" is the expected answer under either reading. SY2 at 4000 must be absent. A second search for 10 would depend on which reading is right, so I leave it out.

The combined test seeds SC1 at 3100 and SC2 at 3200. The search uses code SC2 with the range 3050–3250. Both assets fall in that range, so the code has to be what narrows the list to SC2, with "资产总值：3200". Then only the end is changed to 3150, relying on the kept field values. SC1 is now in range but has the wrong code. SC2 has the right code but is out of range. With AND semantics the list is empty. With OR semantics or last-field-wins it would not be. No other A-01 asset costs between 3050 and 3250: SD2 is at 3500, and the rest are at 4000 or at 3000 or below.

The clearing test seeds SL1 and SL2 and records the row count on open. It requires at least two rows so that narrowing is visible. A search by SL1 must give SL1 alone with "资产总值：3000". Typing an empty code and searching again must restore the opening count in both the grid and the count label. This pins down that an empty field counts as no criterion, which the refusal test implies but never shows on a successful search.

For the borrow test, I seed SB3 as well, with no borrow line. After the SB2 check, the test searches SB1 and expects SB1's line alone. Then it searches SB3 and expects an empty list with an empty total. That checks that the borrow search starts from the document lines, not from the asset table.

For the rental test, after the 2019 check, the 2021-01-01 to 2021-12-31 range keeps only SR2, started 2021-03-01. The total must switch from "租赁总值：100" to "租赁总值：200". The existing comment still holds for the first search.

The refusal test is titled "half ranges", but it only tries the start half of the cost range and the start half of the date range. I reorder its calls so each half is tried. First, end 200 alone must give "请输入完整的本币原值范围". Then start 100 with the end cleared must give the same message. Then the existing call types "abc" into the end, with 100 still in the start, and must give "本币原值请输入数字". A new call puts "abc" in the start with 200 in the end and expects the same number message. I assume here that the numeric check covers both bounds. The existing date call clears both cost fields and gives only the start, as before.

One new step then clears the start and gives 2020-12-31 as the end, expecting "请输入完整的使用日期范围". Because that end date stays in its field, the years-of-use call has to clear `Txt_Star_time_e` instead of `Txt_Star_time_s`. Otherwise the half date range would be refused first, and the "使用年限请输入数字" check would never be reached. I correct that comment to match.

After the refusals, the test already asserts the grid row count is unchanged. I add the same check on the count label, "数量：" plus the opening count. A refusal that cleared only the label would otherwise slip through. This assumes the screen fills the label when it lists on open, which is probably so, since `AssertFound` shows the label tracks the grid after every search.

The new tests go before the refusal test, so the file header's remark about "the last test" stays true. I extend the header to name the new asset searches and the empty-result check. I also add the reserved values, 2015/2016 dates, 10/12 years and the 3100/3200 costs, to the class summary. That way whoever adds the next test knows which values are taken. The only new helper is file-private, and every existing assertion stays as strict as it was.

@@ -1,8 +1,11 @@
 /*
  * Seeds assets and borrow, rental and service documents through the data classes. It then checks,
  * for each search screen, the listed asset codes, the count label and the total label. Open and
- * every successful Search must raise no message box. The last test checks the exact refusal
- * messages for incomplete or non-numeric criteria, and that the list stays as it was.
+ * every successful Search must raise no message box. The asset search is also run by start date,
+ * by years of use, by code and cost together, and with its fields cleared again, and a search that
+ * matches nothing must leave an empty list counted as zero. The last test checks the exact refusal
+ * messages for incomplete or non-numeric criteria (either half of a range missing), and that the
+ * list and its count stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,9 @@
     /// <summary>
     /// The six search screens, through their criteria fields and 查询 button. Account set A-01
     /// assets carry costs of 3000 and up except in the asset search's own range, and the maturity
-    /// search runs in A-02, so the tests' rows do not meet each other's criteria.
+    /// search runs in A-02, so the tests' rows do not meet each other's criteria. Only the asset
+    /// date test starts assets in 2015 and 2016, only the years test uses 10 and 12 years, and
+    /// only the combined test prices assets at 3100 and 3200.
     /// </summary>
     public class SearchManagementTests : IClassFixture<FreshDatabase>
     {
@@ -37,6 +42,14 @@
             Assert.Equal(total, Ui.Find<Control>(f, "lab_Sum").Text);
         }
 
+        /// <summary>The list is empty and the count label reads zero.</summary>
+        static void AssertNone(Form f)
+        {
+            // The total label is not compared here; a caller that knows it checks it itself.
+            Assert.Equal(0, Grid(f).Rows.Count);
+            Assert.Equal("数量：0", Ui.Find<Control>(f, "lab_Count").Text);
+        }
+
         /// <summary>Opens the screen as the main window does (it lists at once); no message may show.</summary>
         static Form Open(Control screen)
         {
@@ -67,6 +80,38 @@
             // 3000 or more.
             Assert.Empty(Search(f, "Txt_AssetCost_s", "500", "Txt_AssetCost_e", "1500"));
             AssertFound(f, "资产编码", "资产总值：1000", "SA1");
+            f.Close();
+        }
+
+        [Fact]
+        public void Asset_search_by_start_date_range()
+        {
+            PublicBase.Account = "A-01";
+            DataLayerTests.AddAsset("SD1", "2015-06-01", "5", "3000");
+            DataLayerTests.AddAsset("SD2", "2016-06-01", "5", "3500");
+            Form f = Open(new UC_SearchAsset());
+            // No other A-01 asset starts in 2015 or 2016, so each year's range keeps one asset.
+            Assert.Empty(Search(f, "Txt_Star_time_s", "2015-01-01", "Txt_Star_time_e", "2015-12-31"));
+            AssertFound(f, "资产编码", "资产总值：3000", "SD1");
+            Assert.Empty(Search(f, "Txt_Star_time_s", "2016-01-01", "Txt_Star_time_e", "2016-12-31"));
+            AssertFound(f, "资产编码", "资产总值：3500", "SD2");
+            // A range inside neither year finds nothing.
+            Assert.Empty(Search(f, "Txt_Star_time_s", "2017-01-01", "Txt_Star_time_e", "2017-12-31"));
+            AssertNone(f);
+            f.Close();
+        }
+
+        [Fact]
+        public void Asset_search_by_years_of_use()
+        {
+            PublicBase.Account = "A-01";
+            DataLayerTests.AddAsset("SY1", "2020-01-01", "12", "3000");
+            DataLayerTests.AddAsset("SY2", "2020-01-01", "10", "4000");
+            Form f = Open(new UC_SearchAsset());
+            // 12 years is the longest life among A-01 assets, so SY1 is found alone and SY2's 10
+            // years must not match.
+            Assert.Empty(Search(f, "Txt_Use_year", "12"));
+            AssertFound(f, "资产编码", "资产总值：3000", "SY1");
             f.Close();
         }
 
@@ -114,6 +159,7 @@
             PublicBase.Account = "A-01";
             DataLayerTests.AddAsset("SB1", "2020-01-01", "5", "3000");
             DataLayerTests.AddAsset("SB2", "2020-01-01", "5", "3000");
+            DataLayerTests.AddAsset("SB3", "2020-01-01", "5", "3000");
             // Document JYS1 gets lines for both SB1 and SB2. Searching by SB2 must list only its
             // line.
             AssetBorrowClass.Add("JYS1", "总公司", "财务部", "张三", "2024-01-01", "2024-02-01", "admin", "2024-01-01", "出差");
@@ -123,6 +169,13 @@
             Assert.Empty(Search(f, "Txt_Asset_code", "SB2"));
             // The borrow screen shows no total, so its total label is empty.
             AssertFound(f, "资产编码", "", "SB2");
+            // Typing SB1 over SB2 lists SB1's line alone.
+            Assert.Empty(Search(f, "Txt_Asset_code", "SB1"));
+            AssertFound(f, "资产编码", "", "SB1");
+            // SB3 is an asset on no borrow line, so searching by it lists nothing.
+            Assert.Empty(Search(f, "Txt_Asset_code", "SB3"));
+            AssertNone(f);
+            Assert.Equal("", Ui.Find<Control>(f, "lab_Sum").Text);
             f.Close();
         }
 
@@ -140,6 +193,9 @@
             Form f = Open(new UC_SearchAssetRental());
             Assert.Empty(Search(f, "Txt_Star_time_s", "2019-01-01", "Txt_Star_time_e", "2019-12-31"));
             AssertFound(f, "资产编码", "租赁总值：100", "SR1");
+            // The 2021 range keeps only SR2, started 2021-03-01, so the total becomes its fee of 200.
+            Assert.Empty(Search(f, "Txt_Star_time_s", "2021-01-01", "Txt_Star_time_e", "2021-12-31"));
+            AssertFound(f, "资产编码", "租赁总值：200", "SR2");
             f.Close();
         }
 
@@ -162,6 +218,41 @@
         }
 
         [Fact]
+        public void Asset_search_combines_code_and_cost_range()
+        {
+            PublicBase.Account = "A-01";
+            DataLayerTests.AddAsset("SC1", "2020-01-01", "5", "3100");
+            DataLayerTests.AddAsset("SC2", "2020-01-01", "5", "3200");
+            Form f = Open(new UC_SearchAsset());
+            // Both assets lie in 3050–3250, so the code is what narrows the list to SC2.
+            Assert.Empty(Search(f, "Txt_Asset_code", "SC2", "Txt_AssetCost_s", "3050", "Txt_AssetCost_e", "3250"));
+            AssertFound(f, "资产编码", "资产总值：3200", "SC2");
+            // The code still asks for SC2 while the range 3050–3150 holds only SC1, so with every
+            // criterion required at once nothing is listed.
+            Assert.Empty(Search(f, "Txt_AssetCost_e", "3150"));
+            AssertNone(f);
+            f.Close();
+        }
+
+        [Fact]
+        public void Asset_search_with_its_fields_cleared_lists_everything_again()
+        {
+            PublicBase.Account = "A-01";
+            DataLayerTests.AddAsset("SL1", "2020-01-01", "5", "3000");
+            DataLayerTests.AddAsset("SL2", "2020-01-01", "5", "3000");
+            Form f = Open(new UC_SearchAsset());
+            int listed = Grid(f).Rows.Count;
+            Assert.True(listed > 1);
+            Assert.Empty(Search(f, "Txt_Asset_code", "SL1"));
+            AssertFound(f, "资产编码", "资产总值：3000", "SL1");
+            // An empty code field is no criterion, so the search lists every asset as on open.
+            Assert.Empty(Search(f, "Txt_Asset_code", ""));
+            Assert.Equal(listed, Grid(f).Rows.Count);
+            Assert.Equal("数量：" + listed, Ui.Find<Control>(f, "lab_Count").Text);
+            f.Close();
+        }
+
+        [Fact]
         public void Half_ranges_and_non_numbers_are_refused_before_searching()
         {
             PublicBase.Account = "A-01";
@@ -172,16 +263,23 @@
             // NONE as the code would empty the list if a search ran, so an unchanged row count
             // shows each call below was refused first.
             Ui.Type(f, "Txt_Asset_code", "NONE");
-            Assert.Equal(new[] { "请输入完整的本币原值范围" }, Search(f, "Txt_AssetCost_s", "100"));
+            // An end without a start is as incomplete as a start without an end.
+            Assert.Equal(new[] { "请输入完整的本币原值范围" }, Search(f, "Txt_AssetCost_e", "200"));
+            Assert.Equal(new[] { "请输入完整的本币原值范围" }, Search(f, "Txt_AssetCost_s", "100", "Txt_AssetCost_e", ""));
             // The cost start of 100 from the previous call is still in its field. This call adds a
             // non-numeric end, so the cost check now fails on the number.
             Assert.Equal(new[] { "本币原值请输入数字" }, Search(f, "Txt_AssetCost_e", "abc"));
+            // A non-numeric start with a numeric end fails on the number as well.
+            Assert.Equal(new[] { "本币原值请输入数字" }, Search(f, "Txt_AssetCost_s", "abc", "Txt_AssetCost_e", "200"));
             // Clearing both cost fields moves the check on to the date range, where only the start
             // is given.
             Assert.Equal(new[] { "请输入完整的使用日期范围" }, Search(f, "Txt_AssetCost_s", "", "Txt_AssetCost_e", "", "Txt_Star_time_s", "2020-01-01"));
-            // The date start is cleared and the years of use are given as a non-digit.
-            Assert.Equal(new[] { "使用年限请输入数字" }, Search(f, "Txt_Star_time_s", "", "Txt_Use_year", "五"));
+            // The date start is cleared and only the end is given, which is still incomplete.
+            Assert.Equal(new[] { "请输入完整的使用日期范围" }, Search(f, "Txt_Star_time_s", "", "Txt_Star_time_e", "2020-12-31"));
+            // The date end is cleared too, and the years of use are given as a non-digit.
+            Assert.Equal(new[] { "使用年限请输入数字" }, Search(f, "Txt_Star_time_e", "", "Txt_Use_year", "五"));
             Assert.Equal(listed, Grid(f).Rows.Count);
+            Assert.Equal("数量：" + listed, Ui.Find<Control>(f, "lab_Count").Text);
             f.Close();
         }
     }
